The caption step only updates its validity when the user types. If the caption is set from code, or a press on the hashtag or mention label changes it, `IsCaptionValid` keeps its old value, so Next can stay disabled over a filled caption or stay enabled over a blank one. A label press that changes the caption also never raises `OnCaptionChanged`.

`IsCaptionValid` should match the caption after every write to the field. A label press that changes the text should be announced like typing. Setting the caption from code must stay silent, and the rule for a valid caption stays as it is.

`IsCaptionValid` is computed in one place only, `OnCaptionChange`, which handles the field's change event. The other writes to the caption use `SetValueWithoutNotify`, so that handler never runs for them. `SetCaptionText` compensates by setting the counter itself, and the end of `AddCaptionSuffix` does the same, but neither touches the validity. The counter therefore follows the text on every path, while the validity follows it only when the user types. The file's header comment even records this as the behaviour.

This matters because the post screen enables its Next button from `IsCaptionValid`. Suppose the step has just been bound and the owner calls `SetCaptionText("Beach day")`. Today the counter shows 9 and `IsCaptionValid` is still false, so a button refreshed at that moment is disabled although the caption is fine. The opposite case is just as wrong: if the user typed something and the owner then sets an empty caption, the counter shows 0 while `IsCaptionValid` is still true. With the new lines the first call gives 9 and true, and the second gives 0 and false.

The label press has a second gap. Take a press that turns an empty caption into "#". Today the counter goes to 1, the suggestions are refreshed, `IsCaptionValid` stays false and `OnCaptionChanged` is not raised, so a listener has no reason to look at the step again. After the change `IsCaptionValid` becomes true and `OnCaptionChanged` receives "#" and true, which is what typing the same character gives. A lone "#" counts as valid because the existing rule only rejects blank text, and I am not changing that rule here.

The simplest idea would be to write with a notifying assignment and let `OnCaptionChange` do everything. I decide against it. `SetCaptionText` is documented as raising no change event, and an owner that fills in a caption probably relies on that silence to avoid reacting to its own write. For the label press, a notifying write would also make the suggestions refresh depend on event dispatch, while the method currently refreshes them directly after the write. Keeping the silent writes and sharing the state update is the smaller change.

So I put the counter and the validity into one private method, `RefreshCaptionState`, and call it from `OnCaptionChange`, `SetCaptionText` and `AddCaptionSuffix`. `Bind` resets the caption through `SetCaptionText(string.Empty)`, which gives the same empty text and zero count and also sets the validity to false explicitly. The event stays outside the shared method, because whether to announce a change is exactly where the callers differ. In `OnCaptionChange` the order stays the same: counter, validity, event, then suggestions.

`AddCaptionSuffix` can finish without having changed the text, and raising the event then would announce a change that did not happen. I compare the field's value with `input`, the caption as it was before the press, and raise `OnCaptionChanged` only when they differ. I read the value back from the field instead of reusing the string that was written, so the count, the validity and the event argument all describe what the field really holds. The event comes before the suggestions refresh, as it does for typing.

Two behaviours need care. A null passed to `SetCaptionText` still fails when its length is read, as it does now, so I only adjust the comment. `IsCaptionValid` can also be set by the owner, and a later `SetCaptionText` or label press now replaces that value, just as typing already does. An owner that sets the caption and then overrides the validity is unaffected, but any caller that does it in the reverse order still has to be checked.

A test should set a non-blank caption on a fresh step and expect true with no event, then set a caption of three spaces and expect a count of 3 and false, again with no event. It should also press a label on an empty caption and expect exactly one `OnCaptionChanged` with the new text and true. Finally, a press that leaves the caption as it was should raise nothing, and typing should still raise the event once per change.

@@ -4,8 +4,9 @@
  * and resets to an empty caption, no cover and the switch off, so it must run before any other
  * member touches the fields. Typing goes through OnCaptionChange, which updates the counter,
  * IsCaptionValid and OnCaptionChanged and feeds the suggestions view. SetCaptionText and
- * AddCaptionSuffix write through SetValueWithoutNotify, so they refresh the counter themselves and
- * raise neither the event nor a validity change.
+ * AddCaptionSuffix write through SetValueWithoutNotify, so they refresh the counter and
+ * IsCaptionValid themselves. AddCaptionSuffix also raises OnCaptionChanged when it has changed the
+ * caption; SetCaptionText never raises it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,14 +66,14 @@
 	public string CaptionText => _captionField.value;
 
 	/// <summary>
-	/// Because the write raises no change event, OnCaptionChanged and IsCaptionValid keep their old
-	/// values; a null caption would fail at caption.Length, which SetCaption avoids by passing an
-	/// empty string.
+	/// The write raises no change event and OnCaptionChanged stays silent, but the counter and
+	/// IsCaptionValid follow the new caption. A null caption would fail when its length is read,
+	/// which SetCaption avoids by passing an empty string.
 	/// </summary>
 	public void SetCaptionText(string caption)
 	{
 		_captionField.SetValueWithoutNotify(caption);
-		_captionCounter.SetCount(caption.Length);
+		RefreshCaptionState(caption);
 	}
 
 	/// <summary>
@@ -140,8 +141,7 @@
 		// IsCaptionValid starts false.
 		SetCoverImage(null, null);
 		_hideFromPostsSwitch.SetValueWithoutNotify(false);
-		_captionField.SetValueWithoutNotify(string.Empty);
-		_captionCounter.SetCount(0);
+		SetCaptionText(string.Empty);
 	}
 
 	protected override void OnDispose()
@@ -251,17 +251,32 @@
 				_captionField.SetValueWithoutNotify(head + insert + tail);
 			}
 		}
-		_captionCounter.SetCount(_captionField.value.Length);
+		string caption = _captionField.value;
+		RefreshCaptionState(caption);
+		// A label press is a user edit like typing, so it is announced the same way, but only when
+		// it has changed the caption.
+		if (caption != input)
+		{
+			OnCaptionChanged?.Invoke(caption, IsCaptionValid);
+		}
 		// The suggestions view is refreshed here because the non-notifying write above skips
 		// OnCaptionChange.
 		_suggestions.SetInputText(_captionField.text, _captionField.cursorIndex);
 	}
 
+	/// <summary>
+	/// Brings the counter and IsCaptionValid in line with the caption, which may be posted when it
+	/// is not blank. Raising OnCaptionChanged is left to the caller, since only user edits do so.
+	/// </summary>
+	private void RefreshCaptionState(string caption)
+	{
+		_captionCounter.SetCount(caption.Length);
+		IsCaptionValid = !string.IsNullOrWhiteSpace(caption);
+	}
+
 	private void OnCaptionChange(ChangeEvent<string> evt)
 	{
-		// Raised for user edits only, with whether the caption may be posted: one that is not blank.
-		_captionCounter.SetCount(evt.newValue.Length);
-		IsCaptionValid = !string.IsNullOrWhiteSpace(evt.newValue);
+		RefreshCaptionState(evt.newValue);
 		OnCaptionChanged?.Invoke(evt.newValue, IsCaptionValid);
 		_suggestions.SetInputText(_captionField.text, _captionField.cursorIndex);
 	}
